On a first launch, the loading scene picks the UI language from a list of system languages fixed in code. A device language missing from that list always gets English, and a listed one always gets the same translation. Shipping a new translation, or pointing a system language at a different one, therefore means changing code. Let whoever sets up the scene decide in the Inspector which language code a given system language gets, ahead of the built-in choice. An unfinished entry must do no harm. A language the user has chosen must still win, and a scene with nothing configured must behave as it does now.

Awake starts with `lang_to_set` at "en" and, when `getLangIsChoosedByUser()` is false, takes `Application.systemLanguage` as a string and runs it through a switch. A language with a case gets that case's code, as Slovenian gets "sl", and anything else stays on "en". The only way to influence the result is to write another case, although which translations a build carries is really a content question. The component already takes its window and its initial objects from the Inspector, so that is the natural place for this setting too.

I want a list of pairs, each holding a system language and the code to use for it, that is empty unless somebody fills it. Typing the first half as `SystemLanguage` gives a dropdown in the Inspector, which removes the risk of misspelling a member name, something a plain string field would invite. The code half has to stay a string, because that is what `lang_to_set` holds. A small serializable class nested in the controller is enough, since nothing else needs the type yet.

I considered moving the whole switch into Inspector data and decided against it. An existing scene has no such data, so its devices would all drop to English until someone re-entered every pair by hand. Keeping the switch as the built-in table and laying the configured entries over it means an untouched scene gives the same codes as before. Adding more cases instead would only help for languages I can guess today, and it would still leave no way to redirect one that already has a case.

The order matters. The lookup runs after the switch and receives the switch's result as its fallback, so a configured entry replaces both a built-in code and the "en" default. It sits inside the branch for users who have made no choice, so an explicit choice never reaches it. Everything later in Awake keeps reading `lang_to_set` and needs no change.

Two devices show the effect. On a Hungarian one the switch has no case, so today `lang_to_set` ends as "en". With an entry pairing `SystemLanguage.Hungarian` with "hu", the lookup returns "hu", while without an entry it hands back "en". On a Slovenian one the switch gives "sl" today. It still does with an empty list, and an entry pairing Slovenian with "hr" turns it into "hr".

Half-filled entries are the likeliest mistake. A freshly added element starts on the enum's first member with a blank code, and applying that as it stands would send an empty string on as the language. So an entry with an empty code is passed over, and the search continues. If two usable entries name the same system language, the first one wins, which matches reading the list from the top. The comparison is on the exact enum value, so related variants of a language each need their own entry. The array starts as an empty one, so the loop is also safe when the component is created from code.

One thing the lookup does not judge is whether a code has a translation behind it. A mistyped code goes on just as a mistyped case in the switch would. How the language manager reacts to an unknown code still has to be checked, but that question exists already and I would not settle it here. The comment above the branch says that a language without a case keeps "en", which stops being the full story, so it has to mention the configured entries.

A test can avoid depending on the machine's language by building its entry from `Application.systemLanguage` itself, on an inactive object that is activated once the list is set, with no user choice saved. It should pin down that the configured code is applied, that a blank entry ahead of a good one is skipped, that an empty list gives the built-in code, and that a saved user choice beats a matching entry. Existing tests look up the restrict window under `LoadingController/restrict_data`, and nothing here touches that window or its name.

@@ -11,13 +11,26 @@
 
     public UI_RestrtictData restrictWindow;
     public GameObject GameInitialObjects;
+
+    // One Inspector entry: the language code to use on a device that runs in system_lang.
+    [System.Serializable]
+    public class SystemLangOverride
+    {
+        public SystemLanguage system_lang;
+        public string lang_code;
+    }
+
+    // Entries here win over the built-in mapping in Awake, but never over the user's own choice.
+    // Leave the list empty to use the built-in mapping alone.
+    public SystemLangOverride[] langOverrides = new SystemLangOverride[0];
     
     void Awake()
     {
          string lang_to_set = "en"; ;
          
-        // With no user choice, the system language decides; any language without a case here keeps
-        // the "en" default.
+        // With no user choice, the system language decides. The switch gives the built-in code, and
+        // any language without a case here keeps the "en" default; a matching entry in
+        // langOverrides then replaces either of them.
         if(!SavesManager.getI.getLangIsChoosedByUser())
         {
              string lang_sys = Application.systemLanguage.ToString();
@@ -96,6 +109,8 @@
                     break;
             }
 
+            lang_to_set = FindLangOverride(Application.systemLanguage, lang_to_set);
+
         }else
         {
             lang_to_set = SavesManager.getI.getCurrentLang();
@@ -123,6 +138,27 @@
             Debug.Log("[INTRO ERROR] " + e);
         }
         
+    }
+
+    // Returns the code configured for the system language, or builtin_lang if there is none. The
+    // first usable entry wins.
+    string FindLangOverride(SystemLanguage system_lang, string builtin_lang)
+    {
+        foreach (SystemLangOverride entry in langOverrides)
+        {
+            // A new Inspector entry starts with a blank code; it must not blank the language.
+            if (string.IsNullOrEmpty(entry.lang_code))
+            {
+                continue;
+            }
+
+            if (entry.system_lang == system_lang)
+            {
+                return entry.lang_code;
+            }
+        }
+
+        return builtin_lang;
     }
 
 	// Use this for initialization
